A port's pulse time can be as short as 10 ms, but its whole-second value comes out as zero for anything up to and including half a second. Code that drives a door from that value then works with a pulse of no length. Exact halves are also uneven: 1.5 s becomes 2, and so does 2.5 s. A negative pulse time gives a meaningless number.

Any real pulse should report at least one second, halves should always round up, and zero or negative pulse times should report zero. The exact pulse time must stay available unchanged.

PulseTimeInSeconds currently takes PulseTime.TotalSeconds, passes it to Math.Round with zero decimals and casts the result to uint. For a pulse of a few whole seconds that is fine. The trouble sits at the low end and on the midpoints, and the documented range for a port starts at 10 ms, so the low end is ordinary input and not a corner nobody reaches.

Take a pulse time of 10 ms. TotalSeconds is 0.01, Math.Round gives 0, and the property reports 0. The same happens at 400 ms, and even at exactly 500 ms, because Math.Round without a midpoint mode rounds to the nearest even number. DoorControlService multiplies this property by 1000 to get its pulse time, so a configured pulse of 400 ms becomes 0 there. Whatever a device makes of a zero pulse, it is not what the port is configured for. With the new conversion 10 ms, 400 ms and 500 ms all give 1, and that caller computes 1000.

The second fault is the same midpoint rule higher up. Today 1.5 s gives 2 and 2.5 s also gives 2, while 3.5 s gives 4. Two different settings collapse to one value and the next step jumps by two. I want halves to go up every time, so 2.5 s gives 3 while 1.5 s and 3.5 s keep their present results. Values off the midpoint and above half a second, such as 0.7 s or 2.4 s, still give 1 and 2.

The third is the cast. The constructor stores the pulse time unvalidated, and its comment says so. A TimeSpan of minus five seconds rounds to -5, and casting a negative double to uint in an unchecked context has no specified result in C#; it may be a huge number. I treat everything at or below zero as no pulse and return 0. Zero itself already gives 0 today and has to keep doing so: the minimum of one second must apply only to a pulse that exists, otherwise a port without a pulse time would suddenly claim one.

I considered enforcing the 10 ms to 10 s range in the constructor instead. That would deal with negative values, but it would do nothing for 10 ms or 400 ms, which are inside the range and still round to zero. It would also make construction fail for a port with no pulse time, and IOPortParamParser builds every port through this constructor, probably including inputs for which a pulse means nothing. Storing the value as given and making the conversion robust is the safer choice, so the constructor only gets a more accurate comment.

Another route is a millisecond property, which would suit the door control better because it would not stretch 400 ms to a full second. But it helps only once the caller switches to it, and DoorStationPulseTimeService reads whole seconds as well, so the existing property would stay wrong. Stretching a short pulse to one second is a compromise, yet in a unit of whole seconds it is the closest value that still describes a pulse. PulseTime keeps the exact duration, and I say so in its documentation so that a reader who needs precision picks the right member.

For the arithmetic I work in ticks rather than passing MidpointRounding.AwayFromZero to Math.Round. TotalSeconds is a double, and the decision here hangs on whether a value is exactly on a half; integer division and remainder by TimeSpan.TicksPerSecond settle that without any representation question. The quotient is the number of whole seconds, a remainder of at least half a second adds one, and Math.Max lifts the result to one. Nothing is added to the tick count itself, so that step cannot overflow. Durations beyond what a uint can hold in seconds are still cast without a cap, but they lie absurdly far outside the documented ten seconds and I leave them alone.

One consumer deserves a look. DoorStationPulseTimeService keeps the property as its old pulse time, probably to compare it with a newly chosen one. If it skips the update when both are equal, a port at 400 ms that a user sets to one second would now look unchanged. Any rounded value has that effect already, since 1.4 s reports 1 today, but it still has to be checked.

Tests should pin the boundaries: 10 ms, 499 ms and 500 ms give 1; 1.499 s gives 1 and 1.5 s gives 2; 2.5 s gives 3; 10 s gives 10. Zero and minus five seconds give 0. One assertion that PulseTime still returns the 400 ms passed in guards against someone later rounding the stored value instead of the reported one.

@@ -7,6 +7,16 @@
     /// </summary>
     public class IOPort
     {
+        /// <summary>
+        /// The lowest number of whole seconds reported for a port that has a pulse time.
+        /// </summary>
+        private const long MinimumPulseInSeconds = 1;
+
+        /// <summary>
+        /// Half a second in ticks. A remainder of at least this size is rounded up.
+        /// </summary>
+        private const long HalfSecondInTicks = TimeSpan.TicksPerSecond / 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IOPort"/> class.
         /// </summary>
@@ -18,7 +28,7 @@
         public IOPort(int portIndex, bool isInput, bool isConfigurable, string usage, TimeSpan pulseTime)
         {
             // Pulse time is stored unvalidated; the documented 10 ms to 10 s range is not enforced
-            // here.
+            // here. The conversion to whole seconds has to cope with zero and negative values.
             this.PortIndex = portIndex;
             this.IsInput = isInput;
             this.IsConfigurable = isConfigurable;
@@ -72,14 +82,44 @@
         /// <value>
         /// The pulse time.
         /// </value>
+        /// <remarks>
+        /// This is the exact duration. Use it instead of <see cref="PulseTimeInSeconds"/> where
+        /// fractions of a second matter.
+        /// </remarks>
         public TimeSpan PulseTime { get; }
 
         /// <summary>
-        /// Gets the value for the pulse time rounded of IOPort value in second .
+        /// Gets the pulse time of the port rounded to whole seconds.
         /// </summary>
         /// <value>
-        /// The pulse time in seconds.
+        /// The pulse time in seconds; at least 1 for any positive pulse time, otherwise 0.
         /// </value>
-        public uint PulseTimeInSeconds => (uint)Math.Round(this.PulseTime.TotalSeconds, 0);
+        /// <remarks>
+        /// Half seconds are always rounded up. A pulse shorter than that is reported as one second,
+        /// because zero would mean that there is no pulse at all.
+        /// </remarks>
+        public uint PulseTimeInSeconds => ToWholeSeconds(this.PulseTime);
+
+        /// <summary>
+        /// Converts a pulse time to whole seconds without losing short pulses.
+        /// </summary>
+        /// <param name="pulseTime">The pulse time to convert.</param>
+        /// <returns>The whole seconds, or 0 if the pulse time is zero or negative.</returns>
+        private static uint ToWholeSeconds(TimeSpan pulseTime)
+        {
+            if (pulseTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Work in ticks so that the check for a half second is exact.
+            var seconds = pulseTime.Ticks / TimeSpan.TicksPerSecond;
+            if (pulseTime.Ticks % TimeSpan.TicksPerSecond >= HalfSecondInTicks)
+            {
+                seconds++;
+            }
+
+            return (uint)Math.Max(seconds, MinimumPulseInSeconds);
+        }
     }
 }
